The incremental backup tests only ever run one incremental backup after a full one. In real use a folder gets many incremental runs in a row, and each must continue from the previous run, not from the full backup. Nothing checks that today: a job that never moved its change tokens forward would still pass, while fetching the same files again every time. Please cover a chain of incremental runs into one folder, including a later run with new changes and one with none. The existing checks should keep their meaning, and the shared steps should not be copied around.

The header comment describes the shape these tests follow: a full backup, its downloaded files deleted, a change to the site, then an incremental backup into the same folder. That is one incremental step per scenario. What a folder looks like when the run before was itself incremental is never examined, although that is the normal state of a backup folder after its second day.

What connects one run to the next is the change token kept in the webs' catalog, in ArcWebChangeToken. The test for an unchanged site reads those values after the full backup, runs the job, and requires them to be identical. That is right for an unchanged site, but it only says when the tokens must stay. A job that never rewrote them during an incremental run would satisfy that comparison perfectly.

Take the values concretely. Say the full backup stores token T0 and Welcome.txt is then overwritten, which puts the site at T1. The first incremental run reads from T0, sees the overwrite and fetches 1.0_Welcome.txt and 2.0_Welcome.txt. If the job leaves T0 in the catalog, every assertion made after that single run still holds, because the damage only shows up in the run that follows: it would start at T0 again and fetch both versions once more.

So the new scenario has to go further than one step. The first incremental run sees the overwrite, and I require the stored tokens to differ from those of the full backup. Then I clear the downloads, make different changes and run again. With the job working, the second run starts at T1 and Downloaded gives an empty array. With tokens stuck at T0 it would give the two Welcome.txt names, and the Assert.Empty fails.

The choice of changes for the second run matters. If I overwrote Welcome.txt a second time, a run starting from T0 and a run starting from T1 would both report that file as changed, and the test could not tell them apart. An added item in Customers and the deletion of item 4 in Documents bring no file content that has to be fetched, so any download at all is evidence of going back too far. Deleting from Documents is deliberate: that list is visited again, yet the earlier overwrite in it must not count as new.

An empty download folder alone would also be what a run that did nothing leaves behind. I therefore check the catalogs after the second run. The customer names must be the names read after the first run followed by "Late customer", and the file catalog must read Budget.csv:3 and Welcome.txt:2. The latter covers two things at once: the deletion of Notes.md took effect, and the version recorded by the first incremental run survived the second. Taking the customer names from the catalog beforehand keeps this scenario from depending on the sample data more than it must.

The third run has no changes before it. It repeats the unchanged-site check from a different starting point, namely tokens written by an incremental run and not by the full backup. Nothing may be fetched and the tokens must equal those read after the second run. It costs only three assertions, since the folder is already in the state I need.

I considered checking the tokens alone and leaving out the later runs. That would be shorter, but a token that differs is not necessarily a token that the next run uses, and the files fetched are what a user pays for. Conversely, checking only the downloads would make a failure harder to place, as it would not say whether the token was never written or was written and ignored. Having both, in that order, points at the cause.

Three steps are now needed in more than one place, so I give each a small helper. ChangeTokens holds the query against the Guid.Empty catalog, with the remark on what that id selects moving along with it. RemoveDownloads takes the deletion of the sites folder out of FullBackupWithoutFiles, which calls it instead. OverwriteWelcome takes the Documents list and the text, and queues the same FileCreationInformation as before, with Overwrite set to true. The test that already uploads "Welcome back" still passes its own documents variable, so its request keeps the same order and is still sent by its own ExecuteQuery.

One edge in RemoveDownloads deserves attention. Directory.Delete throws when the folder is missing, and a run that fetches nothing may create no sites folder, which is why Downloaded tests for its existence. I only clear after the full backup and after the first incremental run, and in the latter case the two Welcome.txt names have just been asserted. I leave the helper strict: a missing folder at those points would mean the preceding job fetched nothing, and hiding that would be wrong. After the second run no clearing is needed, as the folder was just shown to hold no files.

The token comparison relies on Assert.NotEqual comparing string arrays by content, in the same manner as the Assert.Equal on tokens does. If the query returned several rows, for several webs, one moved token would be enough to make the arrays differ, and that is what I want, since these changes are all made through the one context.Web. The scenario also assumes that the sample server keeps recording changes across several jobs within one test. It probably does, because the changes go through the same client calls as elsewhere, but running the test has to confirm it.

The header comment has to follow. It says that each test makes a change and runs an incremental backup, which becomes incomplete once one test repeats the step, and its list of covered behaviour lacks the continuation from the previous run. I extend both sentences. No existing assertion is weakened: the unchanged-site test compares the same query results as before, and what the chain pins down is new.

@@ -2,10 +2,12 @@
  * Checks incremental backups against a full one. Each test makes a full backup and deletes its
  * downloaded files, so only the later job's downloads remain. It then changes the site through the
  * client object model or the site's JSON file and runs an incremental backup into the same folder.
+ * One test goes on with further incremental backups, so that they also follow one another.
  * The assertions read the per-list SQLite catalogs through SampleSite.Query and the fetched files
  * on disk. They cover which items and file versions the catalogs hold, which files were
- * downloaded, that an unchanged site keeps its change tokens, and that the run fails when every
- * changed list's catalog is unreadable.
+ * downloaded, that an unchanged site keeps its change tokens, that a run continues from the
+ * incremental run before it, and that the run fails when every changed list's catalog is
+ * unreadable.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,7 @@
                 item["Title"] = "Contoso";
                 item.Update();
                 List documents = context.Web.Lists.GetByTitle("Documents");
-                documents.RootFolder.Files.Add(new FileCreationInformation { Url = "Welcome.txt", Overwrite = true, ContentStream = new MemoryStream(Encoding.UTF8.GetBytes("Welcome back")) });
+                OverwriteWelcome(documents, "Welcome back");
                 // Item 4 is the one whose file is Notes.md (see the last test), so the incremental
                 // run must drop it from both the item and the file catalogs.
                 documents.GetItemById(4).DeleteObject();
@@ -75,19 +77,63 @@
         public void IncrementalBackupWithoutChangesFetchesNothing()
         {
             string dest = FullBackupWithoutFiles();
-            // Guid.Empty selects the webs' catalog; its change tokens are read now so they can be
-            // compared after the second run.
-            string[] tokens = SampleSite.Query(dest, Guid.Empty.ToString(), "select StringValue from ArcWebChangeToken order by WebPId");
+            // The change tokens are read now so they can be compared after the second run.
+            string[] tokens = ChangeTokens(dest);
 
             Assert.Equal(0, _site.Backup(false, dest));
 
             Assert.Empty(Downloaded(dest));
             // With nothing changed, the stored tokens must stay exactly as the full backup left
             // them.
-            Assert.Equal(tokens, SampleSite.Query(dest, Guid.Empty.ToString(), "select StringValue from ArcWebChangeToken order by WebPId"));
+            Assert.Equal(tokens, ChangeTokens(dest));
             Assert.Equal(new[] { "Fabrikam", "Northwind" }, SampleSite.Query(dest, CustomersId, "select DisplayName from ArcListItem order by Id"));
             // All four Documents items are still present, so an empty change set removes nothing.
             Assert.Equal(4, SampleSite.Query(dest, SampleSite.DocumentsId, "select Id from ArcListItem").Length);
+        }
+
+        [Fact]
+        public void IncrementalBackupContinuesFromTheLastIncrementalBackup()
+        {
+            string dest = FullBackupWithoutFiles();
+            string[] fullTokens = ChangeTokens(dest);
+            using (ClientContext context = Context())
+            {
+                OverwriteWelcome(context.Web.Lists.GetByTitle("Documents"), "Welcome again");
+                context.ExecuteQuery();
+            }
+
+            Assert.Equal(0, _site.Backup(false, dest));
+
+            Assert.Equal(new[] { "1.0_Welcome.txt", "2.0_Welcome.txt" }, Downloaded(dest));
+            // The run handled a change, so the next one must not start at the full backup again.
+            string[] firstTokens = ChangeTokens(dest);
+            Assert.NotEqual(fullTokens, firstTokens);
+            string[] customers = SampleSite.Query(dest, CustomersId, "select DisplayName from ArcListItem order by Id");
+
+            RemoveDownloads(dest);
+            using (ClientContext context = Context())
+            {
+                ListItem item = context.Web.Lists.GetByTitle("Customers").AddItem(new ListItemCreationInformation());
+                item["Title"] = "Late customer";
+                item.Update();
+                context.Web.Lists.GetByTitle("Documents").GetItemById(4).DeleteObject();
+                context.ExecuteQuery();
+            }
+
+            Assert.Equal(0, _site.Backup(false, dest));
+
+            // Neither change brings a file, so any download here is Welcome.txt fetched twice.
+            Assert.Empty(Downloaded(dest));
+            Assert.Equal(customers.Concat(new[] { "Late customer" }).ToArray(), SampleSite.Query(dest, CustomersId, "select DisplayName from ArcListItem order by Id"));
+            // Notes.md is gone, and the version the first incremental run recorded is kept.
+            Assert.Equal(new[] { "Budget.csv:3", "Welcome.txt:2" }, SampleSite.Query(dest, SampleSite.DocumentsId, "select Name || ':' || MajorVersion from ArcFile order by Name"));
+            string[] secondTokens = ChangeTokens(dest);
+            Assert.NotEqual(firstTokens, secondTokens);
+
+            // Nothing changes before the third run.
+            Assert.Equal(0, _site.Backup(false, dest));
+            Assert.Empty(Downloaded(dest));
+            Assert.Equal(secondTokens, ChangeTokens(dest));
         }
 
         [Theory]
@@ -157,10 +203,27 @@
         {
             string dest = _site.Sub("backup");
             Assert.Equal(0, _site.Backup(true, dest));
+            RemoveDownloads(dest);
+            return dest;
+        }
+
+        private static void RemoveDownloads(string dest)
+        {
             // Only the sites folder of downloaded files goes; the *_Catalog.sqlite files sit
             // directly in dest and survive for the incremental run.
             Directory.Delete(Path.Combine(dest, "sites"), true);
-            return dest;
+        }
+
+        /// <summary>Queues a new version of Welcome.txt; the caller sends it with ExecuteQuery.</summary>
+        private static void OverwriteWelcome(List documents, string text)
+        {
+            documents.RootFolder.Files.Add(new FileCreationInformation { Url = "Welcome.txt", Overwrite = true, ContentStream = new MemoryStream(Encoding.UTF8.GetBytes(text)) });
+        }
+
+        private static string[] ChangeTokens(string dest)
+        {
+            // Guid.Empty selects the webs' catalog.
+            return SampleSite.Query(dest, Guid.Empty.ToString(), "select StringValue from ArcWebChangeToken order by WebPId");
         }
 
         private static string[] Downloaded(string dest)
